A mapping node can hold property-to-field pairs where one name is missing, for example a property with no matching field, yet the node offers no way to ask about that. Any code that wants to know must test the raw names for null itself. We want a node to report whether its mapping is complete and which pairs are incomplete, leaving existing callers unaffected.

PropField is two public strings, PropName and FieldName, and nothing about it says whether the pair really links anything. That matters because half-empty pairs are a normal result here: the EDMX helper passes null as the field name whenever a property has no field definition beside it. The meaning of that null is a convention between the code that fills the pairs and the code that reads them, and each reader has to rediscover it.

I want the rule stated once, on the pair itself, as a read-only IsMapped that is true only when both names are non-null. The node then builds on it with IsFullyMapped for the yes-or-no question and GetUnmappedFields for the detail. A stored flag set in the constructor would be the other option, but both names are public and writable, so a flag would go stale as soon as someone assigned FieldName later. Computing the answer on each read avoids that. I test for null and not for empty text, because null is what the helper uses to mean "no field"; treating other text as missing would be a new rule that nothing asks for.

Take a node whose POCO is "Shop.Customer" with the pairs ("Name", "Name") and ("Age", null). Today a caller learns of the gap only by looping and comparing FieldName with null. With the new members, IsMapped is true for the first pair and false for the second, IsFullyMapped is false, and GetUnmappedFields returns a list holding just the "Age" pair. Once FieldName on that pair is set to "Age", IsFullyMapped becomes true and the returned list is empty on the next call.

The empty node needs a deliberate choice. "Every pair is mapped" holds trivially for an empty list, so a node nobody has filled in would count as complete, which is misleading. I therefore also require a non-null POCO and at least one pair. GetUnmappedFields still returns an empty list for such a node, so an empty result does not by itself mean the mapping is complete; the two members answer different questions. The returned list is new each time, so adding to it or removing from it leaves the node alone, but the pairs inside are the node's own objects. That is useful for code that wants to fill in a missing name, and it deserves a comment.

Existing callers construct pairs, add them to PropFields and iterate over them, and all of that keeps working because I only introduce members. A test should pin down a pair with either name null, a node with no pairs, a node with complete pairs but a null POCO, the order of the unmapped pairs, and the answer changing after a missing name is assigned.

@@ -25,6 +25,15 @@
         {
             public string PropName;
             public string FieldName;
+
+            /// <summary>
+            /// True when both names are present, so the pair really links a property to a field.
+            /// Computed on each read, since both names can be reassigned.
+            /// </summary>
+            public bool IsMapped
+            {
+                get { return PropName != null && FieldName != null; }
+            }
 
             public PropField(string strPropName, string strFieldName)
             {
@@ -82,6 +91,28 @@
 
         #endregion
 
+        #region Mapping State
+
+        /// <summary>
+        /// True when a POCO name is set, there is at least one pair and every pair has both names.
+        /// A node that has not been filled in yet is therefore not fully mapped.
+        /// </summary>
+        public bool IsFullyMapped
+        {
+            get { return POCO != null && PropFields.Count > 0 && PropFields.TrueForAll(p => p.IsMapped); }
+        }
+
+        /// <summary>
+        /// Returns the pairs that lack a name, in list order. The list is new on each call, but it
+        /// holds this node's own pairs, so filling in a name there changes the node.
+        /// </summary>
+        public List<PropField> GetUnmappedFields()
+        {
+            return PropFields.FindAll(p => !p.IsMapped);
+        }
+
+        #endregion
+
         #region Class InfoNodeBase
 
         public override object Clone()
